The reminder report takes its nine document titles from a single list, looked up by code. When that list has no entry for a code, the label's text is set to null, so a reminder can go out with amounts under an unnamed column. Callers should be able to supply a second set of titles, for example in a default language. It should be used for each code whose own description is absent or blank. This should work both when loading the whole report and when only setting the titles. Existing calls must give exactly what they give today.

Today each of the nine title labels gets its text from an inline lookup: the first entry in documentTitels whose DocumentTitel1 equals a fixed code, and then its Omschrijving through a null-conditional access. If no entry matches, the expression is null and SetLabelText receives null. Nothing signals this to the caller, and the label simply ends up without a title. On a reminder that is a real loss, because a bare amount does not say whether it is the invoice amount, the amount paid or the balance.

The cause is that the lookup has exactly one source. SetDocTitels accepts one list, and SetDataSourceHerinnering passes ReportData.DocumentTitels as that list. A caller who holds a complete set of titles in a default language has no way to offer it alongside a partially filled one. One route is to merge the lists before the call, which means that caller must apply the rule for absent and blank descriptions itself. The lookups are written here, so the completion belongs here too.

I considered skipping the assignment when a lookup gives nothing, so that the label keeps whatever text it already has. That would change the result for every existing call where a lookup gives nothing and the label already has text. It would also depend on what the report layout holds for each label, which still has to be checked and may well be placeholder text. Hard-coded default words in this class are no better, since they would fix one language for all readers. A list supplied by the caller leaves both the wording and the language where they are already decided.

The new input is a list of the same DocumentTitelOmschrijvingReportData type, called reserveTitels, and it comes last in an extra overload of both public methods. I prefer overloads to an optional parameter because the existing signatures stay in place, also for assemblies that are already compiled against them. The existing methods forward with null for the reserve. The argument counts differ, so that null cannot make a call ambiguous.

Both entry points need the overload. If only SetDocTitels had it, someone loading the full report would have to call SetDataSourceHerinnering first and then set the titles a second time. The longer SetDataSourceHerinnering keeps the present order: SetReportData runs first, then the titles and visibility from the same ReportData, now with the reserve passed along.

The nine lookups differ only in their code, and repeating a two-step search nine times inline would invite mistakes. I therefore move the rule into one private helper, GetOmschrijving, which takes both lists and a code. It searches documentTitels with the same exact, case-sensitive comparison as now and returns that description at once if it holds usable text or if there is no reserve. Only otherwise does it look in reserveTitels.

Blank needs a decision. An entry that exists with an empty or whitespace description leaves the label as unreadable as a missing entry does, so with a reserve present I treat both the same way. Without a reserve the original value must pass through untouched, because today an empty string reaches the label as an empty string and not as null. The same holds when the reserve has nothing usable either: the helper then returns the first list's value, not the reserve's blank one.

Take documentTitels with only SALDO described as "Balance", and a reserve with TOTAAL described as "Total". With the present lines docTitelSaldo gets "Balance" and docTotaal gets null, as do the other seven labels. With the new overload docTitelSaldo still gets "Balance", docTotaal gets "Total", and the remaining seven stay null because neither list knows their codes. Called without a reserve, the same first list gives "Balance" and eight nulls, just as now.

As a second case, let documentTitels hold SALDO with an empty description while the reserve holds SALDO as "Saldo". The present lines put the empty string on docTitelSaldo, and the existing overload keeps doing so. The new overload puts "Saldo" there. If both lists have a filled description, the first list wins. Duplicates keep their present meaning: only the first matching entry in each list counts, so a blank first entry leads to the reserve and not to a later duplicate.

A null documentTitels currently throws ArgumentNullException, since the lookup is evaluated as an argument before SetLabelText enters its try. I keep that, even when a reserve is given. Treating a null main list as empty would be a separate decision and could hide a loading fault, whereas a missing entry is an ordinary gap in the data. A null reserve, by contrast, is valid and simply means that there is none. The comment above the lookups describes the single-list result, so it has to be rewritten with the two-list example, and the summary at the top of the file should mention the reserve.

Tests should pin down the existing overload first: a matching code gives its description, a missing code gives null, an empty description stays empty, and a null list throws. For the new overload they should cover a missing code filled from the reserve, a blank description replaced, a filled description left alone, and a code unknown to both lists staying null. One test through SetDataSourceHerinnering with a reserve is enough to show that the list is passed on. Running the titles through all nine labels is also worthwhile, because a mistyped code in one of the calls would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Loads a HerinneringRapport with its data and then adjusts its fixed layout. One flag shows or
  * hides the logo controls and all the letterhead labels together, and document-title descriptions
- * looked up by code become label texts. SetDataSourceHerinnering passes the whole HerinneringDC to
+ * looked up by code become label texts, completed from a reserve list when the caller supplies
+ * one. SetDataSourceHerinnering passes the whole HerinneringDC to
  * the report's SetReportData and then applies the titles and visibility from the same object;
  * SetDocTitels is public and can also be called on its own. Each assignment to a report control
  * catches and discards exceptions, so the remaining controls are still set.
@@ -23,11 +24,29 @@
         /// </summary>
         public static void SetDataSourceHerinnering(this HerinneringRapport rxReport, DataContracts.HerinneringDC ReportData)
         {
+            SetDataSourceHerinnering(rxReport, ReportData, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without reserveTitels, but titles that are absent or blank in
+        /// ReportData are taken from reserveTitels, which may be null.
+        /// </summary>
+        public static void SetDataSourceHerinnering(this HerinneringRapport rxReport, DataContracts.HerinneringDC ReportData, List<DocumentTitelOmschrijvingReportData> reserveTitels)
+        {
             rxReport.SetReportData(ReportData);
-            SetDocTitels(rxReport, ReportData.DocumentTitels, ReportData.IsBriefhoofdingVisible);
+            SetDocTitels(rxReport, ReportData.DocumentTitels, ReportData.IsBriefhoofdingVisible, reserveTitels);
         }
 
         public static void SetDocTitels(this HerinneringRapport r, List<DocumentTitelOmschrijvingReportData> documentTitels, bool isBriefhoofdingVisible)
+        {
+            SetDocTitels(r, documentTitels, isBriefhoofdingVisible, null);
+        }
+
+        /// <summary>
+        /// Takes each title from documentTitels, or from reserveTitels when documentTitels has no
+        /// description for its code or only a blank one. reserveTitels may be null.
+        /// </summary>
+        public static void SetDocTitels(this HerinneringRapport r, List<DocumentTitelOmschrijvingReportData> documentTitels, bool isBriefhoofdingVisible, List<DocumentTitelOmschrijvingReportData> reserveTitels)
         {
             try
             {
@@ -61,21 +80,38 @@
             SetLabelVisibility(r.briefhoofdingVaria2, isBriefhoofdingVisible);
             SetLabelVisibility(r.briefhoofdingVaria3, isBriefhoofdingVisible);
 
-            // Each lookup takes the first entry whose DocumentTitel1 equals the key exactly and
-            // case-sensitively, and a missing key yields null text. For example, with only
-            // {DocumentTitel1 = "SALDO", Omschrijving = "Balance"} in the list, docTitelSaldo
-            // shows "Balance" and the other eight labels get null. The lookups run before
-            // SetLabelText's try, so a null documentTitels throws ArgumentNullException out of
-            // this method.
-            SetLabelText(r.docTitelNummer, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "FACNR")?.Omschrijving);
-            SetLabelText(r.docTitelDatum, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "FACTUURDATUM")?.Omschrijving);
-            SetLabelText(r.docTitelVervaldag, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "VERVALDAG")?.Omschrijving);
-            SetLabelText(r.docTitelBedrag, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "FACTUURBEDRAG")?.Omschrijving);
-            SetLabelText(r.docTitelBetaald, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "TOTBETAALD")?.Omschrijving);
-            SetLabelText(r.docTitelSaldo, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "SALDO")?.Omschrijving);
-            SetLabelText(r.docTitelReferentie, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "REFERENTIE")?.Omschrijving);
-            SetLabelText(r.docTotaal, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "TOTAAL")?.Omschrijving);
-            SetLabelText(r.docTitelAdministratiekosten, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "ADMINKOSTEN")?.Omschrijving);
+            // A code without a description in either list yields null text. For example, with only
+            // {DocumentTitel1 = "SALDO", Omschrijving = "Balance"} in documentTitels and only
+            // {DocumentTitel1 = "TOTAAL", Omschrijving = "Total"} in reserveTitels, docTitelSaldo
+            // shows "Balance", docTotaal shows "Total" and the other seven labels get null. The
+            // lookups run before SetLabelText's try, so a null documentTitels throws
+            // ArgumentNullException out of this method, even when reserveTitels is given.
+            SetLabelText(r.docTitelNummer, GetOmschrijving(documentTitels, reserveTitels, "FACNR"));
+            SetLabelText(r.docTitelDatum, GetOmschrijving(documentTitels, reserveTitels, "FACTUURDATUM"));
+            SetLabelText(r.docTitelVervaldag, GetOmschrijving(documentTitels, reserveTitels, "VERVALDAG"));
+            SetLabelText(r.docTitelBedrag, GetOmschrijving(documentTitels, reserveTitels, "FACTUURBEDRAG"));
+            SetLabelText(r.docTitelBetaald, GetOmschrijving(documentTitels, reserveTitels, "TOTBETAALD"));
+            SetLabelText(r.docTitelSaldo, GetOmschrijving(documentTitels, reserveTitels, "SALDO"));
+            SetLabelText(r.docTitelReferentie, GetOmschrijving(documentTitels, reserveTitels, "REFERENTIE"));
+            SetLabelText(r.docTotaal, GetOmschrijving(documentTitels, reserveTitels, "TOTAAL"));
+            SetLabelText(r.docTitelAdministratiekosten, GetOmschrijving(documentTitels, reserveTitels, "ADMINKOSTEN"));
+        }
+
+        /// <summary>
+        /// Takes the first entry per list whose DocumentTitel1 equals the code exactly and
+        /// case-sensitively. The value from documentTitels is returned unchanged, even if blank,
+        /// unless reserveTitels has a non-blank description to replace it.
+        /// </summary>
+        private static string GetOmschrijving(List<DocumentTitelOmschrijvingReportData> documentTitels, List<DocumentTitelOmschrijvingReportData> reserveTitels, string code)
+        {
+            string omschrijving = documentTitels.FirstOrDefault(i => i.DocumentTitel1 == code)?.Omschrijving;
+            if (reserveTitels == null || !string.IsNullOrWhiteSpace(omschrijving))
+            {
+                return omschrijving;
+            }
+
+            string reserve = reserveTitels.FirstOrDefault(i => i.DocumentTitel1 == code)?.Omschrijving;
+            return string.IsNullOrWhiteSpace(reserve) ? omschrijving : reserve;
         }
 
         /// <summary>
